Starting a read or write of the Cct Multi-Channel values clears all three data tables even when they are already empty, so any view bound to them refreshes for nothing. Empty tables should cost no clearing work and trigger no refresh; filled ones must still be emptied.

ReadValues and WriteValues both call Clear on the NumberOfCctCurves, DefaultValues and CurveRecords tables before queueing their action. DataTable.Clear is not free on a table without rows: it still goes through its record bookkeeping and resets its indexes, and that reset reaches every DataView on the table as a list reset. A grid bound to such a view then probably redraws an empty list. This is easy to hit, because a write empties the tables and does not refill them, so the read needed to see the stored state again starts by clearing three empty tables. The first read of a fresh script does the same.

I put the decision in one small private method that looks a table up by name and clears it only when Rows.Count is above zero. Dropping the clears from one of the two methods would be cheaper still, but it is wrong: HandleValuesData only appends rows, so a second read needs them, and a write has to leave no stale values behind. Keeping the tables in fields would save only the lookup by name, which is small next to the reset, and would go stale if an entry in FeatureData were ever replaced.

Take a write followed by a read, with one row in NumberOfCctCurves. At present the write clears that row and the read calls Clear again on zero rows, sending a second reset. With the check, the write sees a count of 1 and clears, and the read sees 0 and leaves the table alone. Two reads in a row behave as before, since the second finds rows and clears them. Rows marked as deleted but not yet accepted still count in Rows, so they are cleared too.

The only difference an observer can notice is the missing reset on a table that was already empty. A test should pin down that a filled table is empty after either call, and that a DataView on an empty table raises no ListChanged. The data handler calls both methods with the same arguments as today, and the order of clearing before queueing is kept.

@@ -77,11 +77,11 @@
         public void ReadValues(NetworkNode node)
         {
             // Clear the data tables before reading the tables
-            FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
+            ClearTable(FeatureSet.CctMultiChannel.NumberOfCctCurves);
             // HandleValuesData only appends rows, so without these clears a second read would
             // stack new rows after stale ones.
-            FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
+            ClearTable(FeatureSet.CctMultiChannel.DefaultValues);
+            ClearTable(FeatureSet.CctMultiChannel.CurveRecords);
 
             // Read the data of the memory bank which contains the data
             QueueAction(() => ReadValuesData(node), FeatureSet.CctMultiChannel.Values,
@@ -97,16 +97,30 @@
         public void WriteValues(byte[] values, NetworkNode node)
         {
             // Clear the data tables before writing the values
-            FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
+            ClearTable(FeatureSet.CctMultiChannel.NumberOfCctCurves);
             // The tables are emptied and not refilled by the write, so callers need a fresh
             // ReadValues to see the stored state again.
-            FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
+            ClearTable(FeatureSet.CctMultiChannel.DefaultValues);
+            ClearTable(FeatureSet.CctMultiChannel.CurveRecords);
 
             // Write the values to the memory bank
             QueueAction(() => WriteValuesData(values, node), FeatureSet.CctMultiChannel.Values,
                         ReadWriteStatus.WRITING,
                         node);
         }
+
+        /// <summary>
+        ///     Empty a data table of the feature, if it holds any rows
+        /// </summary>
+        /// <param name="tableName">Name of the table in the feature data</param>
+        private void ClearTable(string tableName)
+        {
+            var table = FeatureData[tableName];
+            // Clear resets the indexes and every bound view, even when there is nothing to remove.
+            if (table.Rows.Count > 0)
+            {
+                table.Clear();
+            }
+        }
     }
 }
